Every leader row drops a player whose stat is exactly 0, blanking the name and number too. For categories where 0 is a real result, such a player should be able to stay listed with "0". The current behaviour should remain the default.

The constructor fills each team's half on its own. When team1Value or team2Value is greater than 0, the name, number and value are stored. Otherwise all three fields become empty strings. That suits most tables, where "no stat" and "zero" mean the same thing. It fails for categories where a recorded 0 matters: the row cannot tell a player who scored nothing apart from an empty slot. The comment above the first check says this blanking is deliberate, so the fix has to be opt-in rather than a change to the rule.

I give the constructor a trailing optional parameter, keepZeroValues, defaulting to false. Existing calls compile unchanged and behave exactly as today. The alternative is to let callers set Team1Value afterwards through the public setters. That is awkward, though, because the name and number would already have been blanked and would need setting again. I also move the check into a small private static helper. With the option in play, the condition is no longer a bare comparison, and the two halves should not drift apart. The helper returns true for value > 0, or for value == 0 when keepZeroValues is set. Negative values are still blanked either way, since a negative stat is never meaningful here.

Two comments need updating: the summary and the inline comment before the first check. The summary's existing example (team1Value 0 giving "", "", "") stays true under the default. Nothing in GetData changes, so the record layout stays the same. A 0 only appears as the ordinary value "0" in the third or sixth field.

Take new Leader("Points", "1.", "John Doe", "7", 21, "Jim Roe", "9", 0). Today and with the default, it still gives "1.=John_Doe;7;21;;;,", so the existing test holds. The same arguments with keepZeroValues true give "1.=John_Doe;7;21;Jim_Roe;9;0,". A value of -1 stays blank even with the flag set. Tests should pin down all three cases.

@@ -24,18 +24,25 @@
         private string _team2Number;
         private string _team2Value;
 
+        private static bool IsShown(int value, bool keepZeroValues)
+        {
+            return value > 0 || (keepZeroValues && value == 0);
+        }
+
         /// <summary>
         /// The two team halves are filled on their own, so one side can be blank while the other is
         /// filled. For example, team1Value 0 and team2Value 12 store "", "", "" for team 1 and "12"
-        /// for team 2's value.
+        /// for team 2's value. With keepZeroValues set, a value of exactly 0 is kept as "0" together
+        /// with its name and number; negative values are still blanked.
         /// </summary>
-        public Leader(string name, string place, string team1Name, string team1Number, int team1Value, string team2Name, string team2Number, int team2Value)
+        public Leader(string name, string place, string team1Name, string team1Number, int team1Value, string team2Name, string team2Number, int team2Value, bool keepZeroValues = false)
         {
             _name = name;
             _place = place;
-            // A value of zero or below blanks the name and number as well, so a player with no
-            // recorded stat shows as an empty slot rather than "0".
-            if (team1Value > 0)
+            // By default a value of zero or below blanks the name and number as well, so a player
+            // with no recorded stat shows as an empty slot rather than "0". Tables where 0 is a real
+            // result can pass keepZeroValues to keep such players listed.
+            if (IsShown(team1Value, keepZeroValues))
             {
                 _team1Name = team1Name;
                 _team1Number = team1Number;
@@ -49,7 +56,7 @@
              
             }
 
-            if (team2Value > 0)
+            if (IsShown(team2Value, keepZeroValues))
             {
                 _team2Name = team2Name;
                 _team2Number = team2Number;
